The text decoder for the available PLMN list message can only hand the whole message to the formatter and report whether that worked. There is no short form. Anything that wants to show one of these messages in a single row, such as a trace overview, has to run the full formatting and cut the result down itself.

Please offer a one-line description of the message that gives its own simple values and how many entries each of its lists holds. Any other message type, or no message, should give empty text. The full formatting must stay as it is.

Today this class has one kind of output. The public method returns a success flag, and the text itself goes into the FormatData object through ReflectionFormatter.FormatItem, which receives the entire message. That suits a detail pane. In an overview the reader mostly wants to know how many networks were reported, and nothing here answers that without producing everything first.

I want a second public entry point, FormatSummary, that takes the message and returns a string. I considered an option on the existing method, but its signature is fixed by convention, probably because the framework finds it by name and shape, and its result is a flag and not text. I also considered formatting in full and trimming, but that would tie the summary to the layout of the reflection formatter. A separate method with a distinct name leaves the present path alone and avoids another overload of FormatMessage. Whether the framework objects to an additional public method on a class carrying the message attribute still has to be checked; I expect it does not.

For the content I read the properties through reflection, as the full path appears to do judging by the formatter's name. That way the summary follows the message definition without a second hand-kept list of fields. I ask for properties of the static message type with DeclaredOnly, so whatever the base Message contributes stays out. An overview row probably shows the general header data already, and repeating it would bury the part that is particular to this message. Using the static type rather than the runtime type also means that a derived message would still show the properties declared here.

Each property falls into one of three groups. A value implementing the non-generic ICollection, which covers arrays and List, is shown as its name with the entry count in square brackets. A primitive or enum value is shown as name, equals sign and value. Everything else is left out: nested objects, because their ToString may well be only a type name, strings, because they can be long or contain line breaks, and nulls, because there is nothing to count. Values are formatted with the invariant culture so that the same message reads the same on every machine.

Suppose a message declares an integer PlmnCount of 3 and an array Plmns with three elements; these names are only for illustration. Now the caller gets true and a filled FormatData, and no string at all. With the new method it gets "AvailablePlmnList: PlmnCount=3, Plmns[3]", assuming reflection returns them in that order. If the array held two elements, the text would end in "Plmns[2]", and the disagreement with the count would be visible at a glance. For null, or for a message of another type, the as cast gives null and the result is the empty string, the counterpart of the false that FormatMessage returns.

A few edges deserve care. An empty list is shown with [0], which differs from an absent list that is not mentioned, and that distinction is useful. If no property qualifies, the result is just "AvailablePlmnList" without a dangling colon, because the separator is only written together with an item. Indexers and write-only properties are skipped, since neither can be read as a single value. A getter that throws is not swallowed; a broken message should not look like a short one. If the message exposes its data as public fields instead of properties, only the bare name appears, so that is worth confirming against the message type.

Tests should pin down the empty result for null and for a foreign message type, the [0] case against the null list, the comma between two items, and that inherited properties do not appear. They should compare items rather than the full order, because reflection does not guarantee one. Besides that, the class comment needs to mention both forms, and a test that FormatMessage still returns true and fills the FormatData covers the existing path.

@@ -1,5 +1,8 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System.Collections;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +11,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoAvailablePlmnList message
+    /// Class that generate formated text for the MelvovoAvailablePlmnList message,
+    /// either in full or as a one-line summary
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.AvailablePlmnList)]
     public static class MelvovoAvailablePlmnList
@@ -43,6 +47,17 @@
             return success;
         }
 
+        /// <summary>
+        /// Describes the message on a single line.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The summary, or an empty string for null and for any other message type</returns>
+        public static string FormatSummary(Message message)
+        {
+            NORRIRA.Decoder.Messages.Melvovo.MelvovoAvailablePlmnList melvovoAvailablePlmnList = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoAvailablePlmnList;
+            return melvovoAvailablePlmnList != null ? BuildSummary(melvovoAvailablePlmnList) : string.Empty;
+        }
+
         #endregion
 
         #region Private Methods
@@ -57,6 +72,36 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Builds the summary from the properties that the message type itself declares.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The simple values and the entry count of each list</returns>
+        private static string BuildSummary(NORRIRA.Decoder.Messages.Melvovo.MelvovoAvailablePlmnList message)
+        {
+            StringBuilder summary = new StringBuilder("AvailablePlmnList");
+            string separator = ": ";
+            foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoAvailablePlmnList).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Indexers and write-only properties have no single value to show.
+                bool readable = property.CanRead && property.GetIndexParameters().Length == 0;
+                object value = readable ? property.GetValue(message, null) : null;
+                ICollection entries = value as ICollection;
+                if (entries != null)
+                {
+                    summary.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}[{2}]", separator, property.Name, entries.Count);
+                    separator = ", ";
+                }
+                else if (value != null && (value.GetType().IsPrimitive || value.GetType().IsEnum))
+                {
+                    summary.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}={2}", separator, property.Name, value);
+                    separator = ", ";
+                }
+            }
+
+            return summary.ToString();
+        }
+
         #endregion
     }
 }
